The time scale behind the strip chart's X axis miscounts its intervals for some settings. With a 550 ms cycle and a 33000 ms window, 60 whole cycles fit, but the scale reports 60 points instead of the 61 needed to cover both ends, so the sweep stops one sample early. Windows close to the largest accepted length are worse: 2100000000 ms at a 1000 ms cycle yields a negative length and a negative count. Both should come out right for every positive cycle time and length, while scales that are correct today keep their unit, length, interval and count.

The constructor of TimeScale turns a cycle time and a length, both in milliseconds, into four derived values: a display unit, a length in that unit, an interval in that unit and a number of intervals. It rounds the length up to whole cycles, chooses a unit by threshold, rounds up again to whole units, and then obtains the count by dividing _Length by _Interval and casting the result to int. Two separate arithmetic weaknesses sit in that sequence.

The first is the cast. _Interval is a double such as 550 / 1000.0, and most such fractions have no exact binary form. When the stored value is slightly larger than the true one, the quotient can land just below the whole number it should be. The cast to int truncates, so that tiny error costs a full interval.

A cycle of 550 with a length of 33000 shows it. The length is already 60 whole cycles, so the first rounding leaves it alone, and the seconds branch sets _Length to 33. The interval becomes 0.55, stored as roughly 0.55000000000000004. Dividing 33 by that gives 59.99999999999999 in double arithmetic, the cast makes it 59, and the final increment makes it 60. The right answer is 60 intervals plus one, which is 61.

This matters because GuiPlot copies IntervalCount into channel.SweepCount and Interval into channel.SweepXInterval. With 60 points the last one stands at 59 times 0.55, or 32.45 seconds, on a window of 33 seconds. The existing comment says the extra interval is there so that both ends of the window get a point, and for this input the right end does not get one. Nothing fails loudly; the sweep is just one sample short.

The second weakness is in MakeDivisible. It works in int and rounds up by adding a whole divisor, which can pass int.MaxValue although the input is a valid int. Take a cycle of 1000 and a length of 2100000000, a little over 24 days. The day branch asks for the next multiple of 86400000, which is 2160000000. In the default unchecked context that wraps to -2134967296, and dividing by Day gives a _Length of -24. The count then goes negative as well, at about minus two million.

The same wrap can occur in the first step, where the length is rounded to whole cycles. A length of int.MaxValue with a cycle of 1000 already wraps there, and the negative result then falls through every threshold to the millisecond branch. So both rounding steps need a wider type, not only the one that deals with days.

For the count, I could add a small tolerance before the cast or use Math.Round. Rounding changes results when the cycle does not divide the window: 94.28 is harmless, but a quotient of 94.6 would become 95 where it is 94 today. A tolerance would work, but it needs a magic number and a justification. The numbers are whole milliseconds to begin with, so dividing the rounded window by the cycle time in integers gives the exact answer with no tuning at all.

Integer division also keeps today's treatment of a partial last cycle, which is dropped. With a cycle of 7000 and a length of 600000, the first rounding gives 602000 and the second gives 11 minutes, or 660000. That holds 94 whole cycles, so the count is 95 both before and after. Strictly, the last point then sits at 658000, short of the end. Adding another point would place it beyond the axis, which is a different decision, so I leave it alone and word the comment so that it no longer promises more than it does.

To divide in milliseconds I need the rounded window itself, and four of the five branches, all but the millisecond one, currently throw it away after converting to units. The branches differ only in the unit, so repeating the corrected arithmetic five times would invite the same slip again. I prefer to choose the IntervalStyle first, look up its milliseconds per unit, and then do the rounding, the interval and the count once. The threshold order stays days, hours, minutes, seconds, milliseconds, which keeps unit selection as it is.

The millisecond case needs a unit of 1 to fit that shape, so I add a Millisecond constant next to Second, Minute, Hour and Day. Rounding to a multiple of 1 changes nothing, and dividing the cycle time by 1.0 gives the same double the old assignment produced. For the other units the divisor is the same number that was written as a literal, so Interval keeps its exact value. That is important, since GuiPlot also adds Interval to its running position.

With long arithmetic the rounded window always fits, and so does the length in units once it is divided down, so casting _Length back to int is safe. The count is the one value that might still be too large: a 1 ms cycle on a window rounded to 25 days gives 2160000001, more than an int can hold. I cap it at int.MaxValue. Such a chart is hardly usable, but a capped positive count is a more honest answer than a wrapped negative one, and the property has to stay an int for its callers.

A cycle time of zero throws from the remainder operation in MakeDivisible today, and it still does, because long remainder by zero throws the same DivideByZeroException. I do not add validation, since rejecting or replacing bad cycle times is not part of this problem. The public members keep their names and types. I extend the comments on Length, Interval and IntervalCount, mainly to say that the count should not be recomputed from the other two, which is exactly the trap the constructor fell into.

Tests should pin the two failing inputs first. Cycle 550 with length 33000 should give seconds, a length of 33 and a count of 61. Cycle 1000 with length 2100000000 should give days, a length of 25 and a count of 2160001, since 2160000000 divided by 1000 is 2160000 and one is added.

Alongside those I want cases that hold the present behaviour: cycle 1000 with length 600000 gives 10 minutes and 601, as the comment in the constructor states, and the 7000 ms case stays at 11 minutes and 95. One input on each side of every unit threshold would guard the extracted selection. A length of int.MaxValue with cycles of 1000 and 1 would cover the wrap in the first rounding step and the cap on the count.

@@ -250,6 +250,7 @@
    public struct TimeScale {
       #region attributes
 
+      private const int Millisecond = 1;
       private const int Second = 1000;
       private const int Minute = 60000;
       private const int Hour = 3600000;
@@ -278,46 +279,22 @@
       /// <summary>
       /// Initializes a new instance of the <see cref="TimeScale"/> struct.
       /// </summary>
-      /// <param name="cycleTime">The cycle time.</param>
-      /// <param name="length">The length.</param>
+      /// <param name="cycleTime">The cycle time in milliseconds.</param>
+      /// <param name="length">The length in milliseconds.</param>
       public TimeScale(int cycleTime, int length) {
          _CycleTime = cycleTime;
          _LengthInMilliseconds = length;
          // Length is first rounded up to whole cycles, then to whole units; e.g. cycle 1000,
-         // length 600000 gives 10 minutes, interval 1/60 and 601 intervals.
-         length = MakeDivisible(length, cycleTime);
-         if (length >= MinDays) {
-            _Length = MakeDivisible(length, Day) / Day;
-            _IntervalStyle = IntervalStyle.Day;
-            _Interval = cycleTime / 86400000.0;
-            _IntervalCount = (int)(_Length / _Interval);
-         }
-         else if (length >= MinHours) {
-            _Length = MakeDivisible(length, Hour) / Hour;
-            _IntervalStyle = IntervalStyle.Hour;
-            _Interval = cycleTime / 3600000.0;
-            _IntervalCount = (int)(_Length / _Interval);
-         }
-         else if (length >= MinMinutes) {
-            _Length = MakeDivisible(length, Minute) / Minute;
-            _IntervalStyle = IntervalStyle.Minute;
-            _Interval = cycleTime / 60000.0;
-            _IntervalCount = (int)(_Length / _Interval);
-         }
-         else if (length >= MinSeconds) {
-            _Length = MakeDivisible(length, Second) / Second;
-            _IntervalStyle = IntervalStyle.Second;
-            _Interval = cycleTime / 1000.0;
-            _IntervalCount = (int)(_Length / _Interval);
-         }
-         else {
-            _Length = length;
-            _IntervalStyle = IntervalStyle.Millisecond;
-            _Interval = cycleTime;
-            _IntervalCount = (int)(_Length / _Interval);
-         }
-         // One extra interval so both ends of the window get a point.
-         _IntervalCount++;
+         // length 600000 gives 10 minutes, interval 1/60 and 601 intervals. Either step can
+         // pass int.MaxValue, so the milliseconds are kept in long until they are converted.
+         long wholeCycles = MakeDivisible(length, cycleTime);
+         _IntervalStyle = SelectIntervalStyle(wholeCycles);
+         long unit = GetMillisecondsPerUnit(_IntervalStyle);
+         long window = MakeDivisible(wholeCycles, unit);
+         _Length = (int)(window / unit);
+         _Interval = cycleTime / (double)unit;
+         // Counted from the milliseconds, not from _Length / _Interval, which is inexact.
+         _IntervalCount = CountIntervals(window, cycleTime);
       }
 
       #endregion
@@ -332,7 +309,8 @@
       }
 
       /// <summary>
-      /// Gets the length.
+      /// Gets the length in units of <see cref="IntervalStyle"/>, rounded up so that the whole
+      /// requested time is covered; e.g. 2100000000 ms at a 1000 ms cycle gives 25 days.
       /// </summary>
       public int Length {
          get { return _Length; }
@@ -346,14 +324,17 @@
       }
 
       /// <summary>
-      /// Gets the interval.
+      /// Gets the interval, which is the cycle time in units of <see cref="IntervalStyle"/>.
+      /// Most values are not exact in binary, so do not derive a number of intervals from it;
+      /// use <see cref="IntervalCount"/> instead.
       /// </summary>
       public double Interval {
          get { return _Interval; }
       }
 
       /// <summary>
-      /// Gets the interval count.
+      /// Gets the interval count: the whole cycles that fit into the rounded length, plus one
+      /// for the point at the start of the window.
       /// </summary>
       public int IntervalCount {
          get { return _IntervalCount; }
@@ -370,8 +351,60 @@
 
       #region private
 
-      private static int MakeDivisible(int dividend, int divisor) {
-         int result = dividend;
+      /// <summary>
+      /// Selects the unit in which a window of the given length is shown.
+      /// </summary>
+      /// <param name="length">The length in milliseconds, rounded up to whole cycles.</param>
+      private static IntervalStyle SelectIntervalStyle(long length) {
+         if (length >= MinDays) {
+            return IntervalStyle.Day;
+         }
+         if (length >= MinHours) {
+            return IntervalStyle.Hour;
+         }
+         if (length >= MinMinutes) {
+            return IntervalStyle.Minute;
+         }
+         if (length >= MinSeconds) {
+            return IntervalStyle.Second;
+         }
+         return IntervalStyle.Millisecond;
+      }
+
+      /// <summary>
+      /// Gets the number of milliseconds in one unit of the given interval style.
+      /// </summary>
+      /// <param name="intervalStyle">The interval style.</param>
+      private static long GetMillisecondsPerUnit(IntervalStyle intervalStyle) {
+         switch (intervalStyle) {
+            case IntervalStyle.Day:
+               return Day;
+            case IntervalStyle.Hour:
+               return Hour;
+            case IntervalStyle.Minute:
+               return Minute;
+            case IntervalStyle.Second:
+               return Second;
+            default:
+               return Millisecond;
+         }
+      }
+
+      /// <summary>
+      /// Counts the intervals needed to fill the given window.
+      /// </summary>
+      /// <param name="window">The window in milliseconds, rounded up to whole units.</param>
+      /// <param name="cycleTime">The cycle time in milliseconds.</param>
+      private static int CountIntervals(long window, int cycleTime) {
+         // One extra interval so both ends of the window get a point when the cycle time divides
+         // it; otherwise the last point is the last whole cycle inside the window.
+         long count = window / cycleTime + 1;
+         // Only a cycle of 1 ms on a window of about 25 days gets beyond int.
+         return (int)Math.Min(count, int.MaxValue);
+      }
+
+      private static long MakeDivisible(long dividend, long divisor) {
+         long result = dividend;
          if (dividend % divisor != 0) {
             // Rounds up to the next multiple, e.g. 1500 with divisor 1000 gives 2000; a zero
             // divisor throws.
